In TauntManager, ageing and expiring taunts is written out once for sent taunts and again for received ones, and so is building the debug text. A change to how taunts expire or are printed must be made twice, and the two sides can drift apart. Each rule should exist once and serve both lists, with taunt behaviour and the debug output staying exactly as they are.

The per-frame update walks SentTaunts and calls Update(dt) on each taunt, then does the same for ReceivedTaunts, and finally calls RemoveAll(ExpiredTaunt) on each list. ToString has the same shape: it starts one string with "sent: " and another with "received: ", then runs two loops that differ only in which list they read and which string they append to. Nothing in either pair treats the sent and received sides differently. The cause is simply that each step is spelled out per list, so a tweak to expiry or to the printed form has to be repeated, and missing one side would go unnoticed by the compiler.

I want one static helper that ages a list and drops what has expired, and another that builds a labelled line from a list. Both take the list as a parameter, so the calling code only says which lists exist. Merging the two lists into one with a direction flag would also remove the repetition, but ChatBubble picks between ReceivedTaunts and SentTaunts and indexes the result, so both properties have to stay as they are. Concatenating the lists just for the loop would allocate every frame for no gain. For the text, string.Join looks tempting, but it would lose the space after the last taunt, so I keep the plain append loop.

The one ordering difference is in the update. Today both lists are aged before either is purged; with the helper, the sent list is aged and purged before the received list is aged. Each taunt only receives dt, and the purge of one list does not touch the other, so the contents at the end of the frame are the same. Within a single list the removal must still come after the loop, because a List cannot be modified while foreach enumerates it, and the comment explaining that moves along with the code. RemoveAll works in place, so anyone holding a reference to either list keeps seeing the live one.

Take a frame with dt at 0.02, one sent taunt and two received. Under the present lines each of the three gets Update(0.02) once and each list is filtered once; under the new lines the same calls happen, grouped by list. For the text, suppose one sent taunt prints as "hi", nothing has been received and coolDown is 0.5. Both forms give "sent: hi " with its trailing space, then "received: ", then "cooldown: 0.5" on the third line, with the decimal mark following the current culture as before.

A test should pin down that a taunt in either list disappears once its lifetime has run out while an unexpired neighbour survives, and that several taunts expiring in the same frame are all dropped without an enumeration error. For the text, it should compare the full string with both lists empty and with a couple of taunts in each, so that the labels, their order and the trailing spaces are fixed.

@@ -121,20 +121,20 @@
         // cooldown countdown
         coolDown = coolDown <= 0 ? 0 : coolDown - dt;
 
-        foreach (Taunt taunt in SentTaunts)
-        {
-            taunt.Update(dt);
-        }
-
-        foreach (Taunt taunt in ReceivedTaunts)
-        {
-            taunt.Update(dt);
-        }
-
-        // Expired taunts are removed after the loops, since a List cannot be modified while
+        AgeTaunts(SentTaunts, dt);
+        AgeTaunts(ReceivedTaunts, dt);
+    }
+
+    static void AgeTaunts(List<Taunt> taunts, float deltaTime)
+    {
+        foreach (Taunt taunt in taunts)
+        {
+            taunt.Update(deltaTime);
+        }
+
+        // Expired taunts are removed after the loop, since a List cannot be modified while
         // foreach enumerates it.
-        SentTaunts.RemoveAll(ExpiredTaunt);
-        ReceivedTaunts.RemoveAll(ExpiredTaunt);
+        taunts.RemoveAll(ExpiredTaunt);
     }
 
     public void SendTaunt(string slammerId, int tauntId)
@@ -165,17 +165,19 @@
 
     public override string ToString()
     {
-        string log = "sent: ";
-        string log2 = "received: ";
-        foreach (Taunt taunt in SentTaunts)
+        string log = DescribeTaunts("sent: ", SentTaunts);
+        string log2 = DescribeTaunts("received: ", ReceivedTaunts);
+        return String.Format("{0}\n{1}\ncooldown: {2}", log, log2, coolDown);
+    }
+
+    static string DescribeTaunts(string label, List<Taunt> taunts)
+    {
+        string log = label;
+        foreach (Taunt taunt in taunts)
         {
             log += taunt + " ";
         }
-        foreach (Taunt taunt in ReceivedTaunts)
-        {
-            log2 += taunt + " ";
-        }
-        return String.Format("{0}\n{1}\ncooldown: {2}", log, log2, coolDown);
+        return log;
     }
 
     public static string GetTauntText(string slammerId, int tauntId)
